The cluster gateway test sends only a GET and a multipart upload from the master to the client's app. A plain POST with a text body and query string never crosses the cluster link, although the local test checks it. A lost, cut or altered body on the remote path would go unnoticed. The test should cover such a POST, with both a short and a large body.

The master-to-client test starts a master and a client ClusterHostedService and waits until the master reports the tenant and client as connected. It then calls Program.ResolveRemoteResource with a GET to "/--pos/hello" and "?q=1". It expects success, status 200 and the body "<a href=\"/cart\">hi from pos?q=1</a>". The multipart case goes through Program.HandleRemoteUpload, which is a separate entry point. So the general forwarding path over the link is only checked with a GET and an empty request body. The first test already shows that the local path sends "POST /echo?x=1 payload" intact. Nothing shows the same holds once the request has to be serialized to the client.

I want the remote test to do what the local one does, using the /echo endpoint that StartClientApp already maps. /echo answers with method, path, query and the whole body, so one string comparison checks all of them. The same "payload" body and "?x=1" query as the local test should return exactly "POST /echo?x=1 payload". If the "/--pos" prefix were not stripped, or the query or body were dropped on the link, the text would differ and the comparison would show where.

A short body proves little about framing on the link, so I also send a large one. I use 100,000 'z' characters with the query "?big=1". The expected answer is "POST /echo?big=1 " followed by the same 100,000 characters. That is far larger than the 1,234-byte file in the upload case and catches truncation or chunking mistakes that a seven-byte body cannot. I keep it at a size the link should plainly accept, so a failure points at forwarding and not at some size cap. I could have added a new endpoint that returns a hash or length instead of the body. That would need a new route, and the full echo is stricter anyway, since it catches corrupted bytes as well as missing ones.

The new cases go right after the GET check, inside the try block, while the client is known to be connected and before the upload and refusal cases, so their order is unchanged. They reuse the Request helper with content type "text/plain". They reassign the existing response variable, just as the first test does. Besides the body, I also check Success and, for the short POST, StatusCode 200, matching what the GET case checks.

The file's header comment says the second test sends "a GET and a multipart upload" through the master. That would become false, so it has to mention the plain POST too. No existing check is removed or loosened.

@@ -4,8 +4,8 @@
  * loopback port that echoes what it receives. They build fake HttpContexts with Request and pass
  * them straight to Program.ResolveRemoteResource and Program.HandleRemoteUpload. The second test
  * also starts a master and a client ClusterHostedService, each with its own DB, and waits for the
- * client to connect. It then sends a GET and a multipart upload through the master to the client's
- * app.
+ * client to connect. It then sends a GET, a plain POST with a short and a large body, and a
+ * multipart upload through the master to the client's app.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -143,6 +143,20 @@
             Assert.Equal(200, response.StatusCode);
             Assert.Equal("<a href=\"/cart\">hi from pos?q=1</a>", Encoding.UTF8.GetString(response.Data));
 
+            // A plain POST crosses the link as it does locally: /echo sees the stripped path, the
+            // query and the whole body.
+            response = Program.ResolveRemoteResource(Request("POST", "/--pos/echo", "?x=1", Encoding.UTF8.GetBytes("payload"), "text/plain"), false, "pos", "/--pos/echo", null);
+            Assert.True(response.Success);
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("POST /echo?x=1 payload", Encoding.UTF8.GetString(response.Data));
+
+            // A body far larger than the upload's file comes back whole, so nothing is cut on the
+            // way to the client or back.
+            string large = new string('z', 100_000);
+            response = Program.ResolveRemoteResource(Request("POST", "/--pos/echo", "?big=1", Encoding.UTF8.GetBytes(large), "text/plain"), false, "pos", "/--pos/echo", null);
+            Assert.True(response.Success);
+            Assert.Equal($"POST /echo?big=1 {large}", Encoding.UTF8.GetString(response.Data));
+
             // A multipart body with a JSON field and a 1234-byte file; the client app's answer
             // shows both arrived intact.
             var form = new MultipartFormDataContent { { new StringContent("{\"folder\":\"docs\"}"), "jSonString" }, { new ByteArrayContent(new byte[1234]), "file", "report.pdf" } };
